In the async result interfaces, every member is hidden from IntelliSense and carries a DispId, and the two facts are spelled out on separate lines in no fixed order. Sometimes the DispId comes first, sometimes the visibility marker, even between neighbouring members. The number is the only thing that ties a call to its COM member, yet it is hard to read down an interface or compare two of them. Make these declarations shorter and uniform across all the result interfaces, so the DispIds are easy to check. Names, signatures, DispIds, member order and hidden status must stay as they are.

The result interfaces all have the same shape: a handful of members returning or taking `object`, each with a `DispId` and each marked `EditorBrowsable(EditorBrowsableState.Never)`. Every member therefore takes three lines, two of which are attributes. One of those two is word for word the same on every member, and the other holds the only value that differs. The repeated line takes up as much room as the one that matters.

The order of the pair is not settled either. In the item revision link result, `Internal_GetFirstItemRevisionLink` has `DispId` first and the visibility marker second, while `Internal_GetItemRevisionLinks` has them the other way round. The languages result puts `DispId` first throughout, and the life cycle definitions result puts it second throughout. The life cycle states result switches twice within four members. Nothing in the attributes calls for a difference, so the variation is pure noise.

This matters here because these are late-bound contracts. The compiler cannot tell whether 0x690 is the right number for `Internal_GetLifeCycleStateByGUID`; it accepts any integer. The real check is a person comparing the numbers with what the COM side expects. That person now has to look one line above the signature for some members and two lines above for others.

The case where this hurts most is the items result, with twelve members in two number blocks, 0x69b to 0x6a0 and 0x762 to 0x767. It also repeats names found in other result interfaces. `Internal_GetFirstItemRevision` is 0x69c there and 0x6a1 in the item revisions result, and the comment on the latter warns that the two must not be swapped. A reader following that warning should find both numbers in the same spot.

The first idea that duplication suggests is a shared base interface for the first, by-GUID, collection and set members. I rule it out because the numbers are not shared. `Internal_GetLanguages` is 0x75a and `Internal_GetLifeCycleStates` is 0x756, and a `DispId` belongs to the member declaration. One inherited declaration could carry only one number, so most of the result types would then send the wrong one.

Moving the numbers into named constants is the next candidate. It would add a line for each member and put the value further from the signature, which is the opposite of what I want. Each number is used in one place in these declarations, so a name would remove no repetition. The literal beside the member is the clearest form, provided it always sits in the same position.

Applying the visibility marker once to the whole interface would not do either. On an interface, `EditorBrowsable` concerns how the type itself appears in IntelliSense, not its members, so the members would start to show up and the type would become hidden. A custom attribute that combines both is no better, because the interop layer and the editor look for the attributes they know.

What C# does allow is several attributes in one bracketed section, separated by a comma. I write each pair as `[DispId(0x6a3), EditorBrowsable(EditorBrowsableState.Never)]`, always with `DispId` first. Every member drops from two attribute lines to one, the number starts in the same column each time, and the constant part trails behind it where the eye can skip it.

The two spellings mean the same thing to the compiler. Separate sections and a comma-separated section attach the same attributes with the same arguments to the same target, and neither attribute depends on the other. The order in which attributes are written carries no meaning in C#, so putting `DispId` first where it was second is equally harmless. No new namespace is needed, since both attributes are already in use on these members.

Take a call to `Internal_GetFirstItem` on the items result. Under the present lines its `DispId` is 0x69b, which is 1691 decimal, and its browsable state is `Never`. Under the new lines it is still 0x69b and still `Never`; only the marker has moved from the line above the number to the same line. The runtime sends 1691 through `IDispatch` in both cases, and the result comes back as `object` as before.

The pair with a shared name behaves the same way. `Internal_GetFirstItemRevision` called through `IULB_ItemsResult` uses 0x69c now and 0x69c afterwards, while through `IULB_ItemRevisionsResult` it uses 0x6a1 both times. The risk in this work is not semantic but clerical: a digit mistyped while joining two lines would still compile and would only fail, or reach the wrong member, at run time. I therefore carry each literal over as it stands, in hexadecimal and in lower case.

I treat all the result interfaces together, because doing only some would leave the same inconsistency one level up. The nodes result has three members instead of four and no lookup by GUID, but it follows the same rule. Record interfaces are a different matter: they probably mix visible and hidden members, so there the marker tells the reader something and deserves a line of its own. I leave them alone and keep this to the contracts where every member is hidden.

The member order stays as it is, as do the parameter names such as `argGUID` and `argValue`, the return types and the XML comments. The comments remain true, including the one saying that `EditorBrowsable` only hides a member without blocking calls, and the one describing the number blocks of the items result. Callers should notice nothing, at compile time or at run time, and existing casts from `object` are unaffected.

A test can pin this down with reflection and needs no COM server. For each result interface it would list the declared methods, read `DispIdAttribute.Value` and `EditorBrowsableAttribute.State`, and compare them with a fixed table of name, number and `Never`. The table should include both entries for `Internal_GetFirstItemRevision`, 0x69c and 0x6a1, since those are the easiest to confuse. It should also check that the numbers are unique within each interface, and it ought to pass equally before and after the work.

@@ -61,25 +61,21 @@
     /// Returns object rather than IULB_ItemRevisionLink, so the caller must cast. EditorBrowsable
     /// Never only hides the member from IntelliSense and does not block calls.
     /// </summary>
-    [DispId(0x6a3)]
-    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DispId(0x6a3), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetFirstItemRevisionLink();
     /// <summary>
     /// Finds a link by its GUID string. This declaration does not say what comes back for an
     /// unknown or empty GUID.
     /// </summary>
-    [DispId(0x6a4)]
-    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DispId(0x6a4), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetItemRevisionLinkByGUID(string argGUID);
     /// <summary>
     /// The whole link collection is read and replaced as object, so this interface does not fix the
     /// collection's element type.
     /// </summary>
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    [DispId(0x76a)]
+    [DispId(0x76a), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetItemRevisionLinks();
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    [DispId(0x76b)]
+    [DispId(0x76b), EditorBrowsable(EditorBrowsableState.Never)]
     void SetItemRevisionLinks(object argValue);
   }
 
@@ -157,14 +153,11 @@
   [Guid("00020400-0000-0000-C000-000000000046")]
   public interface IULB_ItemRevisionNodesResult : IEDM_AsyncBasicResult, IEDM_AsyncResult
   {
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    [DispId(0x6a9)]
+    [DispId(0x6a9), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetFirstItemRevisionNode();
-    [DispId(0x770)]
-    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DispId(0x770), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetItemRevisionNodes();
-    [DispId(0x771)]
-    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DispId(0x771), EditorBrowsable(EditorBrowsableState.Never)]
     void SetItemRevisionNodes(object argValue);
   }
 
@@ -199,17 +192,13 @@
     /// uses 0x69c. Each call is matched against the interface it goes through, so the two numbers
     /// must not be swapped.
     /// </summary>
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    [DispId(0x6a1)]
+    [DispId(0x6a1), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetFirstItemRevision();
-    [DispId(0x6a2)]
-    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DispId(0x6a2), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetItemRevisionByGUID(string argGUID);
-    [DispId(0x768)]
-    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DispId(0x768), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetItemRevisions();
-    [DispId(0x769)]
-    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DispId(0x769), EditorBrowsable(EditorBrowsableState.Never)]
     void SetItemRevisions(object argValue);
   }
 
@@ -225,49 +214,37 @@
     /// The first-entry and by-GUID getters use the block 0x69b to 0x6a0. The collection getters and
     /// setters use the block 0x762 to 0x767.
     /// </summary>
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    [DispId(0x69b)]
+    [DispId(0x69b), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetFirstItem();
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    [DispId(0x69c)]
+    [DispId(0x69c), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetFirstItemRevision();
-    [DispId(0x69d)]
-    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DispId(0x69d), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetFirstLifeCycleStateChange();
-    [DispId(0x69e)]
-    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DispId(0x69e), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetItemByGUID(string argGUID);
-    [DispId(0x69f)]
-    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DispId(0x69f), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetItemRevisionByGUID(string argGUID);
-    [DispId(0x6a0)]
-    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DispId(0x6a0), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetLifeCycleStateChangeByGUID(string argGUID);
     /// <summary>
     /// Each collection getter returns object, so the caller casts to the collection type it
     /// expects.
     /// </summary>
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    [DispId(0x762)]
+    [DispId(0x762), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetItems();
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    [DispId(0x763)]
+    [DispId(0x763), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetItemRevisions();
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    [DispId(0x764)]
+    [DispId(0x764), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetLifeCycleStateChanges();
     /// <summary>
     /// The setters replace a collection with the object given. This declaration does not say
     /// whether any checks are made.
     /// </summary>
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    [DispId(0x765)]
+    [DispId(0x765), EditorBrowsable(EditorBrowsableState.Never)]
     void SetItems(object argValue);
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    [DispId(0x766)]
+    [DispId(0x766), EditorBrowsable(EditorBrowsableState.Never)]
     void SetItemRevisions(object argValue);
-    [DispId(0x767)]
-    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DispId(0x767), EditorBrowsable(EditorBrowsableState.Never)]
     void SetLifeCycleStateChanges(object argValue);
   }
 
@@ -292,17 +269,13 @@
   [Guid("00020400-0000-0000-C000-000000000046")]
   public interface IULB_LanguagesResult : IEDM_AsyncBasicResult, IEDM_AsyncResult
   {
-    [DispId(0x693)]
-    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DispId(0x693), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetFirstLanguage();
-    [DispId(0x694)]
-    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DispId(0x694), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetLanguageByGUID(string argGUID);
-    [DispId(0x75a)]
-    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DispId(0x75a), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetLanguages();
-    [DispId(0x75b)]
-    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DispId(0x75b), EditorBrowsable(EditorBrowsableState.Never)]
     void SetLanguages(object argValue);
   }
 
@@ -412,17 +385,13 @@
   [Guid("00020400-0000-0000-C000-000000000046")]
   public interface IULB_LifeCycleDefinitionsResult : IEDM_AsyncBasicResult, IEDM_AsyncResult
   {
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    [DispId(0x68d)]
+    [DispId(0x68d), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetFirstLifeCycleDefinition();
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    [DispId(0x68e)]
+    [DispId(0x68e), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetLifeCycleDefinitionByGUID(string argGUID);
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    [DispId(0x754)]
+    [DispId(0x754), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetLifeCycleDefinitions();
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    [DispId(0x755)]
+    [DispId(0x755), EditorBrowsable(EditorBrowsableState.Never)]
     void SetLifeCycleDefinitions(object argValue);
   }
 
@@ -553,17 +522,13 @@
   [Guid("00020400-0000-0000-C000-000000000046")]
   public interface IULB_LifeCycleStateChangesResult : IEDM_AsyncBasicResult, IEDM_AsyncResult
   {
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    [DispId(0x691)]
+    [DispId(0x691), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetFirstLifeCycleStateChange();
-    [DispId(0x692)]
-    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DispId(0x692), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetLifeCycleStateChangeByGUID(string argGUID);
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    [DispId(0x758)]
+    [DispId(0x758), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetLifeCycleStateChanges();
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    [DispId(0x759)]
+    [DispId(0x759), EditorBrowsable(EditorBrowsableState.Never)]
     void SetLifeCycleStateChanges(object argValue);
   }
 
@@ -611,17 +576,13 @@
   [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   public interface IULB_LifeCycleStatesResult : IEDM_AsyncBasicResult, IEDM_AsyncResult
   {
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    [DispId(0x68f)]
+    [DispId(0x68f), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetFirstLifeCycleState();
-    [DispId(0x690)]
-    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DispId(0x690), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetLifeCycleStateByGUID(string argGUID);
-    [DispId(0x756)]
-    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DispId(0x756), EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetLifeCycleStates();
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    [DispId(0x757)]
+    [DispId(0x757), EditorBrowsable(EditorBrowsableState.Never)]
     void SetLifeCycleStates(object argValue);
   }
 
